While the chat window is hidden, each incoming message replaces the bubble at once. When an opponent sends several in a row, only the last can be read and the earlier ones vanish after a moment. Hidden messages should be announced one after another, each staying up long enough to read. A long burst must not keep bubbles coming for ages, so past a few waiting messages it is enough to say how many more there are. Opening the window or blocking the player should drop whatever is still waiting. A message that arrives in a quiet moment should appear immediately, as now.

The bubble is the only place where a player with the chat window hidden can read what the opponent says. When an incoming message finds `chatGroup` inactive, `AddChatMessageToChatPanel` plays the open sound, turns on the badge, writes the shortened text into `chatBubble` and toggles the bubble off and on so that whatever runs on enable starts over. It does this for every message, without asking whether the previous bubble has been up long enough to read.

The cause is that the bubble has no notion of a turn. There is one bubble object and one Text inside it, and the newest message always wins. Say three messages arrive at 10.0, 10.5 and 11.0 seconds: "hi", "nice move" and "your turn". Today "hi" is up for half a second, "nice move" for half a second, and only "your turn" stays. The rows are still in the panel, but the player has to open the window to find them, which is what the bubble is meant to spare them.

I want bubbles to take turns. A bubble holds its place for `bubbleSeconds`, and a message that arrives in that time waits in a queue. With the default of 2.5 seconds, the same three messages appear at 10.0, at about 12.5 and at about 15.0, each on the first frame at or after its time. A message that arrives when nothing waits and the last turn is over goes up inside the same call, so a quiet chat looks exactly as it does today.

An unlimited queue would swap one problem for another. Thirty quick messages would keep bubbles appearing for more than a minute after the sender has stopped. So three messages may wait, and later ones are only counted. When the waiting ones have had their turns, one last bubble says how many more there were. Six messages in a single frame at 10.0 give the first at once, the next three at about 12.5, 15.0 and 17.5, and "+2 more" at about 20.0. Today the same six leave only the sixth on screen.

Counting has an ordering trap. Once the count has started, a waiting place becomes free as soon as the next bubble goes up. If a fresh message took that place, it would be shown before the summary that stands for older ones. A message may therefore only join the queue while the count is zero, and otherwise it goes into the count. When the summary is shown the count returns to zero and the next message queues normally.

Dropping the oldest waiting message instead would keep the bubbles fresher, but it would lose messages silently, which is the very fault I am fixing. Joining several messages into one bubble does not suit it either, since the text is deliberately shortened. A count is honest, short, and points the player to the panel, where each accepted message still gets its row straight away.

For the timing I prefer `Update` to a coroutine. The queue has to be dropped as soon as the window opens, and a coroutine asleep until the next turn would miss a window that is opened and closed again in between, then announce messages the player has already read. A check on each frame catches that. It returns first when nothing waits and the last turn is over, so an idle chat pays for three comparisons and never touches `chatGroup`.

`Update` only runs while the component's object is active. `GameController` looks the service up with `FindObjectOfType`, which by default finds active objects only, so whenever messages reach the panel that way the object is active too. Hiding `chatGroup` therefore should not stop the turns. If the object itself is turned off, I clear the queue in `OnDisable`, because old bubbles popping up when it returns would be stale. In the local multiplayer and single player modes, where the object turns itself off, this clears something that is already empty.

Clearing also sets `bubbleTurnEnd` back to zero. Without that, a player who opens the window during a turn, reads everything and closes it again would wait for the next bubble because of one they have already dealt with. With the reset, the next hidden message appears at once, as it does today. I leave the bubble that is already up alone when the window opens. Nothing in the present bubble code hides it either, and a component on the bubble probably does that.

Blocking needs its own call. New messages are dropped while blocked, but the queue holds messages that were accepted before the block, and they would still pop up afterwards. The block button sits inside the chat window, so the per-frame check has usually emptied the queue by the time it is pressed. I still clear in `BlockUser`, since the rule should not depend on where a button is placed. Unblocking clears nothing, because nothing can have joined the queue in the meantime.

Sound and badge stay where they are, at the moment of arrival. They say that something has come in, and that is true even when its bubble has to wait. Playing the sound again when a waiting bubble goes up would announce the same message twice. So a burst sounds as it does now, and the later bubbles come up silently.

I make `bubbleSeconds` a public field, like the other fields set on this component, because the right value depends on how long the bubble's own animation runs, and that has to be checked in the scene. A turn shorter than the animation cuts it off, and a longer one leaves a small gap. Code that builds the panel without setting the field gets 2.5. A value of zero ends every turn at once, so each message replaces the bubble immediately, as it does today. I compare against `Time.time` because an animation on the bubble probably follows scaled time too, and the two should pause together.

The signature of `AddChatMessageToChatPanel` does not change, and the row it creates is built as before. The one difference a caller can notice is that the bubble may not show the message yet when the call returns, if an earlier one still holds its turn. The steps that update the bubble, with the size fitter switched off around the text and the object toggled afterwards, move as they stand into a method that the immediate and the waiting path share.

Tests should pin down the quiet case, where the bubble text is set before the call returns, and the three-message case, where each text appears in order and none before its time. Six messages at once should end in "+2 more", and a message sent after counting has begun must raise that number and not overtake it. Further cases are opening the window with bubbles waiting, closing it and seeing none of them, and the same for blocking. One more should check that the first message after such a clearing appears at once, even within 2.5 seconds of the last bubble.

@@ -3,7 +3,10 @@
  * multiplayer and single player modes. A sent message is shown through AddChatMessageToChatPanel
  * and then passed to gameController.iNetwork.Chat when a network exists. An incoming message uses
  * the same method with isMsgFromClient true, and while the chat group is hidden it also shows the
- * badge and a shortened bubble. Blocking turns off input and makes every new message be dropped.
+ * badge and announces the message in a shortened bubble. Bubbles take turns: a message that comes
+ * while another still has its turn waits, and a burst too long for the waiting places ends in a
+ * count. Opening the window drops what waits, because the panel already holds those messages.
+ * Blocking turns off input, drops waiting bubbles and makes every new message be dropped.
  * Closing the window stops sending until ResetAutoClose is called.
  */
 using System;
@@ -37,6 +40,19 @@
     public Text blockText;
 
     /// <summary>
+    /// Seconds a bubble keeps its turn before a waiting one may replace it. It should not be shorter
+    /// than the bubble's own animation, or that is cut off. With 0 every message replaces the
+    /// bubble at once.
+    /// </summary>
+    public float bubbleSeconds = 2.5f;
+
+    /// <summary>
+    /// Messages that may wait for a bubble of their own. Further ones are only counted, so a long
+    /// burst does not keep bubbles coming long after it has ended.
+    /// </summary>
+    private const int MaxWaitingBubbles = 3;
+
+    /// <summary>
     /// Index 1 is shown while blocked, so the label always names the action the next BlockUser call
     /// will take.
     /// </summary>
@@ -45,6 +61,13 @@
     private bool isBlocked;
     private bool isSettingOn;
     private bool isWindowForcefullyClosed;
+
+    // Full texts of hidden messages that have not had their bubble yet, oldest first.
+    private readonly Queue<string> waitingBubbles = new Queue<string>();
+    // Hidden messages that found no waiting place; they share one bubble after the waiting ones.
+    private int extraMessages;
+    // The Time.time at which the bubble shown last gives up its turn.
+    private float bubbleTurnEnd;
 
     private void Start()
     {
@@ -65,6 +88,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives the next waiting bubble its turn and drops all of them once the window is open.
+    /// </summary>
+    private void Update()
+    {
+        // Nothing waits and the last turn is over, which is the usual case.
+        if (!HasWaitingBubbles() && Time.time >= bubbleTurnEnd)
+        {
+            return;
+        }
+        // The open window shows the messages themselves. This is checked on every frame, so that a
+        // window opened and closed within one turn counts as well.
+        if (chatGroup.activeSelf)
+        {
+            ClearWaitingBubbles();
+            return;
+        }
+        if (Time.time >= bubbleTurnEnd)
+        {
+            ShowNextBubble();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Bubbles left over from before would be stale when the object is turned on again.
+        ClearWaitingBubbles();
+    }
+
     public void CloseChatWindow()
     {
         // OnSendClick returns early while this flag is set; only ResetAutoClose clears it.
@@ -96,6 +148,11 @@
         blockText.text = isBlocked ? blockUnblock[1] : blockUnblock[0];
         sendButton.interactable = !isBlocked;
         inputMessageField.interactable = !isBlocked;
+        if (isBlocked)
+        {
+            // Messages accepted before the block must not pop up after it.
+            ClearWaitingBubbles();
+        }
         isSettingOn = false;
     }
 
@@ -136,6 +193,8 @@
     }
 
     /// <summary>Adds The Message To Messagebox And Resizes The Scroll View
+    /// An incoming message that finds the window hidden is also announced in the bubble, which can
+    /// happen after this call when earlier bubbles still have their turn.
     /// </summary>		
     public void AddChatMessageToChatPanel(string message, bool isMsgFromClient = false)
     {
@@ -164,14 +223,8 @@
             {
                 Audio.instance.PlayEffect((int)Sound.MessageOpen);
                 notificationBadge.SetActive(true);
-                // The size fitter is turned off while the text is replaced and then turned back
-                // on. The bubble is then deactivated and reactivated so that components acting on
-                // enable run again for each new message.
-                chatBubble.GetComponent<ContentSizeFitter>().enabled = false;
-                chatBubble.GetComponentInChildren<Text>().text = BubbleMessage(message);
-                chatBubble.GetComponent<ContentSizeFitter>().enabled = true;
-                chatBubble.SetActive(false);
-                chatBubble.SetActive(true);
+                // Sound and badge mark the arrival; only the bubble may have to wait.
+                AnnounceInBubble(message);
             }
             text.alignment = TextAnchor.UpperLeft;
             // A light purple, in 0 to 1 RGB, marks the other player's lines; own lines keep the
@@ -187,13 +240,79 @@
         text.text = senderPrefix + message;
     }
 
+    /// <summary>
+    /// Shows the message in the bubble at once when the bubble is free, and otherwise lets it wait
+    /// or adds it to the count of further messages.
+    /// </summary>
+    private void AnnounceInBubble(string message)
+    {
+        if (!HasWaitingBubbles() && Time.time >= bubbleTurnEnd)
+        {
+            ShowBubble(BubbleMessage(message));
+            return;
+        }
+        // Once messages are being counted, later ones join the count even if a waiting place has
+        // become free, or they would be shown before the older ones that the count stands for.
+        if (extraMessages == 0 && waitingBubbles.Count < MaxWaitingBubbles)
+        {
+            waitingBubbles.Enqueue(message);
+            return;
+        }
+        extraMessages++;
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message, or the count of further ones when no message waits.
+    /// </summary>
+    private void ShowNextBubble()
+    {
+        if (waitingBubbles.Count > 0)
+        {
+            ShowBubble(BubbleMessage(waitingBubbles.Dequeue()));
+            return;
+        }
+        string summary = "+" + extraMessages + " more";
+        extraMessages = 0;
+        ShowBubble(summary);
+    }
+
+    private void ShowBubble(string bubbleText)
+    {
+        // The size fitter is turned off while the text is replaced and then turned back on. The
+        // bubble is then deactivated and reactivated so that components acting on enable run again
+        // for each new text.
+        chatBubble.GetComponent<ContentSizeFitter>().enabled = false;
+        chatBubble.GetComponentInChildren<Text>().text = bubbleText;
+        chatBubble.GetComponent<ContentSizeFitter>().enabled = true;
+        chatBubble.SetActive(false);
+        chatBubble.SetActive(true);
+        bubbleTurnEnd = Time.time + bubbleSeconds;
+    }
+
+    private bool HasWaitingBubbles()
+    {
+        return waitingBubbles.Count > 0 || extraMessages > 0;
+    }
+
+    /// <summary>
+    /// Forgets what still waits and ends the current turn, so that the next hidden message is shown
+    /// at once. A bubble that is already up is left alone.
+    /// </summary>
+    private void ClearWaitingBubbles()
+    {
+        waitingBubbles.Clear();
+        extraMessages = 0;
+        bubbleTurnEnd = 0f;
+    }
+
     private void ChangeFont(SupportedLanguages language, Text chatText)
     {
         LocalizationManager.instance.ChangeFont(language, chatText);
     }
 
     /// <summary>
-    /// To make display limited chracter in chat bubble
+    /// To make display limited chracter in chat bubble. Applied when a message gets its turn; the
+    /// count of further messages is short enough without it.
     /// </summary>
     private string BubbleMessage(string message)
     {
